The death-aid grid accepts any entry that is confirmed in the dialog, even when it already holds one for the same deceased person or death certificate. An aid typed twice is then easily missed and inflates what is declared.

Before adding or changing an entry, ask the user whether to go on if another row has the same deceased CNP or certificate, ignoring spaces and letter case. Blank values never count as a match. If the user declines, leave the entries as they are and select the existing one. Edits that touch neither field should not prompt.

In the add handler, an OK from the dialog is the only condition for putting a new row into dgvAjutorDeces. The branch goes straight from the ShowDialog comparison to the Rows.Add call, and nothing compares the entered values with the rows already there. The edit handler has the same shape: once the dialog returns OK, the values are written into the selected row's cells, whatever the other rows contain.

That makes a double entry easy to create and hard to spot. Each row carries the deceased person's CNP in column 0, their name in column 1 and the certificate series and number in column 2, so the grid holds enough to recognise a repeat. The dialog may do some validation of its own, which still has to be checked, but it is handed only the row being entered through Adresa. The comparison with the other rows belongs here, where the rows are.

I treat a row as a possible duplicate when either the deceased CNP or the certificate matches. Requiring both would miss the likely mistake of typing one of them slightly wrong the second time. Matching on the name would be weaker, since two people can share one and spelling varies, so the name only appears in the question to help the user recognise the entry.

The outcome has to be a question and not a refusal. Nothing in this code says that two rows for one deceased person are always wrong, and today such rows are accepted. A hard stop would take away something users can do now. A Yes/No box keeps that path open, and I make No the default button so that pressing Enter out of habit does not wave a duplicate through.

Take a grid with one row whose CNP is 1111111111111 and whose certificate is "DR 123456". The user adds another aid with CNP 1111111111111 and certificate "dr123456". Under the present lines the OK leads directly to Rows.Add, and the grid ends up with two rows. Under the new lines both certificates normalise to "DR123456", the CNPs are equal as well, and the question appears. Yes gives the same two rows as now; No leaves one row, and that row is selected.

Normalising means dropping spaces and comparing in upper case, because a certificate series and number is the sort of value people type with or without a gap. I use the invariant upper-casing so the result does not depend on the machine's regional settings. Only plain spaces go; a dash or a dot still makes two certificates differ. I accept that, since stripping more would start to guess at what the number means. The stored text is never altered, only the copies used for comparing.

Blank values need care. If two rows both lack a certificate, equal empty strings would otherwise count as a match and every incomplete entry would prompt. So an empty CNP or certificate is simply skipped on its side of the test. A cell with a null value goes through Convert.ToString on an object, which yields an empty string, so such a cell neither throws in the comparison nor matches anything.

Editing brings two extra cases. The row being edited must not match itself, so the search leaves it out by index. And when a user has already accepted a duplicate, correcting only its amount should not raise the question again. I therefore compare the dialog's CNP and certificate with the row's current cells first and let the change through when both are unchanged. This works because the check runs as part of the condition, before any cell is written.

As a second example, suppose two accepted rows share the CNP 1111111111111 and the user changes the amount of the second from 500 to 550. Today the cells are rewritten and column 6 receives "550". With the new condition, the CNP and certificate equal the row's own values, the check returns true at once and the same write happens without a prompt. If the user also changes that row's certificate while the CNP still matches the first row, the question does appear, which is right, because the identity of the entry has been touched.

When the user declines, silently dropping the entry would leave them wondering what it clashed with. Moving the selection to the existing row answers that, and it sets up the next step, since the edit handler works on the selected row. I set the current cell as well as the row selection, so that the two agree and the grid brings the row into view. A hidden cell cannot become current, so that assignment is made only when the first cell is visible.

Reopening the dialog after a No would spare the user some typing, and I considered it. It would mean showing the same form instance a second time, and whether that form copes with it still has to be checked. A declined duplicate is normally an entry the user does not want anyway, so losing the typed values is a fair price for a simpler flow. If several rows match, the question describes the first one in grid order, which is enough to decide.

Joining the check to the existing condition with a logical and keeps the flow of both handlers intact. In the add handler, a declined entry skips the whole branch, including RefreshAjutorDeces, exactly as a cancelled dialog does. In the edit handler the refresh sits after the branch, so it still runs in every case. The two comments beside those refresh calls speak only of OK and cancel, so they need to mention the declined duplicate too, and so does the overview at the top of the file.

For the box itself I use the standard MessageBox. The project has its own EduSalMessageBox, but whether it offers a Yes/No question with a usable result would have to be checked, and the standard class certainly does. The text is Romanian without diacritics, in line with the wording around it. It names the deceased, the CNP and the certificate of the row already in the grid.

Tests should pin down the matching first: equal CNPs, equal certificates that differ only in spaces and case, two blank certificates, and a row never matching itself. Then come the two unprompted paths, an entry with no match and an edit that changes only the amount. Finally, after a No, the number of rows and their values must be unchanged and the existing row must be the selected one. Callers that load the form through SetFormData or read it back through GetSectionB and GetSectionC are not affected, because only the two menu handlers ask.

@@ -5,7 +5,9 @@
  * object to one SetSection method per section. Each of those methods does nothing when its section
  * object is null, except C2, which fills its boxes with zeros instead. The context menu handlers
  * add and edit grid rows through a modal dialog and remove the selected row; they also toggle the
- * edit and delete items and call RefreshAjutorDeces. The GetSection methods go the other way,
+ * edit and delete items and call RefreshAjutorDeces. Before a row is added or changed, the user is
+ * asked to confirm when the grid already holds an entry for the same deceased person or the same
+ * death certificate. The GetSection methods go the other way,
  * building new section objects on the declaration from the boxes' text, while Cuantum_KeyDown and
  * Cuantum_KeyPress share the nonNumberEntered field, so KeyDown must run first for each key.
  */
@@ -30,7 +32,8 @@
 				// A fresh, empty row object is handed in; after OK the dialog's Adresa holds the
 				// entered values.
 				frmAdresa.Adresa = new global::WinSal.Classes.DataMapper.Taxe.AjutorDecesRow();
-				if (frmAdresa.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+				if (frmAdresa.ShowDialog() == System.Windows.Forms.DialogResult.OK
+					&& ConfirmaAjutorDeces(frmAdresa.Adresa, null)) {
 					// Column order here is deceased CNP, deceased name, certificate series and
 					// number, certificate date, beneficiary CNP, beneficiary name, amount, which
 					// is the order the edit handler reads back by index 0 to 6, so both must
@@ -48,7 +51,9 @@
 					// With at least one row now present, edit and delete are enabled.
 					tsmiModificaAjutorDeces.Enabled = true;
 					tsmiStergeAjutorDeces.Enabled = true;
-					// Reached only after OK, so a cancelled dialog leaves grid and menu untouched.
+					// Reached only after OK and, for a possible duplicate, the user's consent. A
+					// cancelled dialog leaves grid and menu untouched; a declined duplicate only
+					// moves the selection to the entry already there.
 					RefreshAjutorDeces();
 				}
 			}
@@ -83,7 +88,8 @@
 						NumePrenumeBeneficiar = row.Cells[5].Value.ToString(),
 						Cuantum = Decimal.Parse(row.Cells[6].Value.ToString())
 					};
-					if (frmAdresa.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+					if (frmAdresa.ShowDialog() == System.Windows.Forms.DialogResult.OK
+						&& ConfirmaAjutorDeces(frmAdresa.Adresa, row)) {
 						// Writes back into the same row by its index, in the same column order;
 						// the amount is stored as a string here, unlike in the add handler.
 						dgvAjutorDeces.Rows[row.Index].Cells[0].Value = frmAdresa.Adresa.CNPPersoanaDecedata;
@@ -97,8 +103,8 @@
 						tsmiModificaAjutorDeces.Enabled = true;
 						tsmiStergeAjutorDeces.Enabled = true;
 					}
-					// Unlike the add handler, the refresh runs whether the dialog returned OK or
-					// was cancelled.
+					// Unlike the add handler, the refresh runs whether the dialog returned OK, was
+					// cancelled, or the user declined a possible duplicate.
 					RefreshAjutorDeces();
 				}
 			}
@@ -126,6 +132,86 @@
 				// Refresh runs after the menu state has been updated.
 				RefreshAjutorDeces();
 			}
+		}
+
+		/// <summary>
+		/// Cere confirmarea utilizatorului daca ajutorul de deces pare sa existe deja in lista
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ConfirmaAjutorDeces(global::WinSal.Classes.DataMapper.Taxe.AjutorDecesRow ajutor, System.Windows.Forms.DataGridViewRow randModificat) {
+			string cnp = NormalizeazaText(ajutor.CNPPersoanaDecedata);
+			string certificat = NormalizeazaText(ajutor.SerieNumarCertificat);
+			// An edit that changes neither the deceased CNP nor the certificate cannot create a
+			// new duplicate, so it never prompts. The row's cells still hold the old values here.
+			if (randModificat != null
+				&& cnp == NormalizeazaText(randModificat.Cells[0].Value)
+				&& certificat == NormalizeazaText(randModificat.Cells[2].Value)) {
+				return true;
+			}
+			DataGridViewRow randExistent = CautaAjutorDeces(cnp, certificat, randModificat);
+			if (randExistent == null) {
+				return true;
+			}
+			string mesaj = string.Format(
+					@"Exista deja un ajutor de deces pentru {0} (CNP {1}, certificat {2}). Doriti sa continuati?",
+					randExistent.Cells[1].Value,
+					randExistent.Cells[0].Value,
+					randExistent.Cells[2].Value);
+			// No is the default button, so a stray Enter does not accept the duplicate.
+			if (System.Windows.Forms.MessageBox.Show(
+					this,
+					mesaj,
+					@"Ajutor de deces",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes) {
+				return true;
+			}
+			SelecteazaAjutorDeces(randExistent);
+			return false;
+		}
+
+		/// <summary>
+		/// Cauta primul rand cu acelasi CNP al persoanei decedate sau cu acelasi certificat
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private System.Windows.Forms.DataGridViewRow CautaAjutorDeces(string cnp, string certificat, System.Windows.Forms.DataGridViewRow randIgnorat) {
+			foreach (DataGridViewRow rand in dgvAjutorDeces.Rows) {
+				// The row being edited must not be reported as a duplicate of itself.
+				if (randIgnorat != null && rand.Index == randIgnorat.Index) {
+					continue;
+				}
+				// Blank values say nothing about the person or certificate and never match.
+				if (cnp != "" && cnp == NormalizeazaText(rand.Cells[0].Value)) {
+					return rand;
+				}
+				if (certificat != "" && certificat == NormalizeazaText(rand.Cells[2].Value)) {
+					return rand;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Textul folosit la comparare: fara spatii si cu litere mari
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string NormalizeazaText(object valoare) {
+			// Convert.ToString turns a null object into an empty string.
+			return Convert.ToString(valoare).Replace(" ", "").ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Selecteaza in lista randul primit
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SelecteazaAjutorDeces(System.Windows.Forms.DataGridViewRow rand) {
+			// Making the cell current also scrolls it into view; a hidden cell cannot be current.
+			if (rand.Cells[0].Visible) {
+				dgvAjutorDeces.CurrentCell = rand.Cells[0];
+			}
+			dgvAjutorDeces.ClearSelection();
+			rand.Selected = true;
 		}
 
 		/// <summary>
